A source that has a director of works stored with id 0 gets 0 back, which is also the answer for "no director", so its real directors stay hidden. Return the lowest id other than 0, and keep 0 for sources without one, so new participants get a usable director.

The header comment gives the result two meanings that can collide: it is the lowest CatDirectoresROID of the source, and it is 0 while the source has none. P00PD2 filters only on CveFteMT and takes the first row in ascending order, so nothing keeps a row with id 0 from being that first row. When that happens, the query succeeds but its value is the same one that stands for an empty result. The transactions that call this with A7CveFteMT receive only the integer, so they cannot tell the two cases apart.

With ids 3, 5 and 9 the present query gives 3, and it still does with 0 excluded. With ids 0, 3 and 5 it gives 0 today, although 3 and 5 are there to be used; with the exclusion it gives 3. A source whose only row has id 0 yields no row at all afterwards, and by the header's contract the answer is then still 0, so that case looks the same to the caller.

I want the condition in the WHERE clause. TOP 1 fetches a single row, so rejecting a 0 after the fetch would come too late: the next id would never have been read. I compare with <> 0 and not > 0 because 0 is the only value that clashes with "none". A negative id, odd as it would be, is returned as the lowest today, and I see no reason to alter that here. The condition is a constant, so the single NChar parameter and its binding need no change, and the ordering can stay.

Both comments have to follow, since the header promises the plain lowest id and the one above the query explains only the ordering. A test should pin down the three cases above, plus a source with no rows. Whether rows with id 0 really exist in the table still has to be checked in the data; the query permits the mix-up either way.

@@ -1,6 +1,8 @@
 // The first director of works (CQCatDirectoresRO) of the source: the lowest CatDirectoresROID it
-// holds, 0 while it has none. The procedure transactions take it as the director of a new
-// participant. Written from its callers (parts 050, 084, 263); no part of the program held it.
+// holds other than 0. The result is 0 only while the source has no such director, so a row stored
+// with id 0 is passed over and never hides a real one. The procedure transactions take the result
+// as the director of a new participant. Written from its callers (parts 050, 084, 263); no part of
+// the program held it.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -120,10 +122,12 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0}
 				};
 				// TOP 1 in ascending order yields the lowest id. Ordering by CveFteMT adds
-				// nothing, because the WHERE clause fixes it to one value. For example, ids 3, 5
-				// and 9 give 3.
+				// nothing, because the WHERE clause fixes it to one value. Id 0 is left out,
+				// because 0 is also the result for a source without a director: a row with that
+				// id would come before the positive ids and read as "none". For example, ids 3, 5
+				// and 9 give 3, ids 0, 3 and 5 give 3 as well, and id 0 alone gives no row.
 				def= new CursorDef[] {
-					new CursorDef("P00PD2", "SELECT TOP 1 [CatDirectoresROID] FROM [CQCatDirectoresRO] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [CveFteMT], [CatDirectoresROID] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PD2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00PD2", "SELECT TOP 1 [CatDirectoresROID] FROM [CQCatDirectoresRO] WHERE ([CveFteMT] = @AV8CveFteMT) AND ([CatDirectoresROID] <> 0) ORDER BY [CveFteMT], [CatDirectoresROID] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PD2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
